Tapping the prayer-time widget does nothing today. That is most awkward when the widget shows its "not found" state because no district has been saved yet. The user sees the widget saying nothing was found, but tapping it gives no way into the app to fix that. Even with data shown, people expect a tap on a home-screen widget to open the app.

Wanted: a tap anywhere on the widget, in either the found or the not-found state, opens the app the same way its launcher icon does. If the app cannot be resolved for launching, the widget should keep working and simply stay untappable.

GetRemoteViews builds a fresh RemoteViews on every timer tick. If the saved IlceKodu is positive and ScreenHelper reports a positive KalanSureVakitState, it shows widgetOneRowFourColumn_FoundLayout and fills the district name, the dates and the remaining time. Otherwise it hides that layout and shows widgetOneRowFourColumn_NotFoundLayout. In neither branch does it attach a click action. The widget is read-only, so a home-screen tap goes nowhere.

This is a real gap because of the not-found branch. With the default IlceKodu of 0, ilceKodu > 0 is false, kalanVakit stays a fresh KalanVakitBilgi whose state is 0, and the not-found layout appears. The widget then tells the user something is missing but offers no route to the place where it gets set. The user has to find the app icon separately. The same thing happens when a district is saved but no row matches today's date.

The fix is to give both layouts a PendingIntent that starts the app. I resolve the target with PackageManager.GetLaunchIntentForPackage(context.PackageName) and do not hard-code an activity type. The launcher intent is exactly what the home-screen icon fires, so the widget opens the app the same way the icon does. It also does not tie this class to whichever activity currently carries the launcher category. I add ActivityFlags.NewTask, which is required when starting an activity from a non-activity context. I also add ResetTaskIfNeeded, so a tap brings an already running app to the front instead of stacking a second copy of its entry screen.

One alternative is to send a custom broadcast back to this receiver and start the activity from an OnReceive override. That would mean a new action string, a change to the IntentFilter attribute and an extra hop through the receiver, all to end up doing what PendingIntent.GetActivity does directly. Another alternative is a single click target on an outer container. The only view ids this class already uses for the two states are the two layout ids, so I attach the intent to each of them inside its own branch. Whichever layout is visible then receives the tap.

Because GetRemoteViews runs on every tick and each tick replaces the whole widget content through UpdateAppWidget, the click intent has to be set on every rebuild. Otherwise the next update would wipe it. I build the PendingIntent once at the top of GetRemoteViews and reuse it in both branches. Rebuilding it each tick is cheap. With PendingIntentFlags.UpdateCurrent and a fixed request code of 0, the system keeps reusing the same token rather than piling up new ones every 10 seconds.

Newer Android versions refuse a PendingIntent that does not state its mutability. Nothing in this intent needs to be filled in later, so from API 23 (BuildVersionCodes.M) I add PendingIntentFlags.Immutable. On older versions that flag does not exist, so it is added conditionally. This needs Build from Android.OS, which means one new using directive. I should probably still confirm that the Mono.Android version the project builds against exposes PendingIntentFlags.Immutable.

GetLaunchIntentForPackage can return null if the package has no launcher activity. In that case the new helper returns null and both branches skip SetOnClickPendingIntent. The widget then renders exactly as it does today, just without a tap action. It is not worth throwing inside the timer's Elapsed handler for this. The finally there would re-arm the timer, but every tick would fail the same way and the widget would never update.

Two examples. With IlceKodu unset, the widget today shows the not-found layout and a tap does nothing. Afterwards it shows the same layout, and a tap starts the launcher activity. With a positive IlceKodu that has a row for today and state 3, the widget today shows the district, the dates, the short remaining time and "Öğle Vaktine Kalan" with no tap action. Afterwards every text is identical and a tap opens the app.

Nothing else about the widget changes. Start, the 100 ms first tick and the 10000 ms later ticks, GetAppWidgetIds and UpdateWidgets stay as they are, and the existing WidgetProvider.Start(this) call from the application class keeps working without any change. The comment at the top of the file describes what the widget does, so it gains one sentence about the tap behaviour. The GetDayVakitBilgi comment and logic are untouched.

A test should check that after GetRemoteViews both the found and the not-found paths carry a click PendingIntent on their respective layout ids. It should check that the intent targets the package's launcher activity and, on API 23 and later, that it is immutable. It should also cover the null-launch-intent case: no click handler is set and no exception is thrown.

@@ -3,7 +3,8 @@
  * OnUpdate starts one static System.Timers.Timer, with a first tick after 100 ms and later ticks
  * every 10 seconds. Each tick rebuilds a RemoteViews from the IlceKodu setting, that district's
  * times for today and ScreenHelper's remaining-time data, then applies it to every instance.
- * Ticking stops once no widget instances exist.
+ * Ticking stops once no widget instances exist. Tapping the widget, in either its found or its
+ * not-found layout, opens the app through its launcher intent.
  */
 using System;
 using System.Timers;
@@ -12,6 +13,7 @@
 using SharedResources.HelperTools;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Android.Appwidget;
@@ -98,6 +100,9 @@
 		private static RemoteViews GetRemoteViews(Context context)
 		{
 			RemoteViews views = new RemoteViews(context.PackageName, Resource.Layout.WidgetOneRowFourColumn);
+			// Built on every rebuild because each update replaces the whole widget content,
+			// click actions included.
+			PendingIntent openAppIntent = GetOpenAppPendingIntent(context);
 
 			var ilce = new IlceBilgi();
 			var vakitInfo = new VakitBilgi();
@@ -118,6 +123,8 @@
 			{
 				views.SetViewVisibility(Resource.Id.widgetOneRowFourColumn_FoundLayout, ViewStates.Visible);
 				views.SetViewVisibility(Resource.Id.widgetOneRowFourColumn_NotFoundLayout, ViewStates.Gone);
+				if (openAppIntent != null)
+					views.SetOnClickPendingIntent(Resource.Id.widgetOneRowFourColumn_FoundLayout, openAppIntent);
 				
 				views.SetTextViewText(Resource.Id.widgetOneRowFourColumn_aktifIlce_textView, ilce.IlceAdi);
 				views.SetTextViewText(Resource.Id.widgetOneRowFourColumn_vakitHicri_textView, kalanVakit.HicriTarihText);
@@ -131,9 +138,34 @@
 			{
 				views.SetViewVisibility(Resource.Id.widgetOneRowFourColumn_FoundLayout, ViewStates.Gone);
 				views.SetViewVisibility(Resource.Id.widgetOneRowFourColumn_NotFoundLayout, ViewStates.Visible);
+				// The not-found state is where a tap matters most: it leads the user into the app
+				// to set things up.
+				if (openAppIntent != null)
+					views.SetOnClickPendingIntent(Resource.Id.widgetOneRowFourColumn_NotFoundLayout, openAppIntent);
 			}
 
 			return views;
+		}
+
+		// Returns a PendingIntent that starts the app the same way its launcher icon does, or null
+		// when the package has no launcher activity; the widget then simply stays untappable.
+		private static PendingIntent GetOpenAppPendingIntent(Context context)
+		{
+			Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+			if (launchIntent == null)
+				return null;
+
+			// NewTask is required outside an activity; ResetTaskIfNeeded brings a running app to
+			// the front instead of stacking another entry screen.
+			launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+			// UpdateCurrent with a fixed request code keeps reusing one token across ticks.
+			PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+			// Newer Android versions reject a PendingIntent that does not state its mutability.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+				flags |= PendingIntentFlags.Immutable;
+
+			return PendingIntent.GetActivity(context, 0, launchIntent, flags);
 		}
 		// Returns the row whose date equals the date part of the given day, or null when the array
 		// is null or no row matches.
